A player profile can only be refreshed by reading the player's complete set of Photon properties again, which overwrites every field, even when a single setting has changed. Let an existing profile take in just the properties that changed: settings that are not mentioned keep their current values, and a setting that was removed falls back to its usual default. Full refreshes must keep working as they do today.

GetPhotonData rebuilds an instance from a PhotonPlayer. Each field goes through GetCustomProperty, which returns the stored value when the key exists and a default when it does not. That suits a first load, but it is the only way in for remote data. Photon reports a property change as a table holding only the changed keys, and nothing here accepts such a table. A full rebuild also cannot tell "not mentioned" from "not there": both end in the default.

Take an instance whose rank is 3 and whose avatarUrl is "a.png", for a player who has no avatarUrl key, and suppose the rank becomes 4. Today the refresh is GetPhotonData, and its avatarUrl line finds no key and assigns default(string), so "a.png" turns into null although nobody touched it. With ApplyPhotonChanges and a table of just rank = 4, rank becomes 4 and avatarUrl stays "a.png", because an absent key hands back the current value.

I considered reusing GetCustomProperty with the current field as its default. It takes a PhotonPlayer rather than a table, though, and it has only one fallback, while a change table needs two. Photon deletes a custom property by setting it to null, so the change table can carry a key with a null value. Casting that null straight to int, long or bool throws a NullReferenceException, and treating it as "keep the current value" would leave a deleted setting in place. So GetChangedProperty takes both a current value and a default: avatarIdx = null in the table gives 0, a null name gives an empty string, and a null isAdult gives true. The defaults have to match those of a full rebuild, so that both routes end in the same state after a deletion.

The name needs no special path. It is assigned through the same setter as always, so a changed name is cleaned like any other, and an unmentioned one is assigned back to itself already clean. Keys that do not belong to the profile are never looked up, so a table that also carries other properties does no harm. A value of the wrong type still fails on the cast, and I leave that strict rather than converting quietly. I leave GetPhotonData alone, since Player calls it with a photonPlayer and should get the same full rebuild. The comment at the top of the file lists the ways of filling an instance, so it has to mention the new one.

Tests should pin down four cases: an empty table changes nothing; a table with one key changes only that field; a null value gives the default for each kind of field, with isAdult going to true; and a changed name of "Zoë" is stored as "Zoe". Whoever handles Photon's property-change callback still has to call the new method, and that wiring belongs with the callback, not here.

@@ -1,7 +1,8 @@
 /*
  * Models one networked player's profile. SetPhotonData publishes the local user's settings as
  * custom properties on the Photon player, SetLocalPhotonData copies the same settings straight
- * into an instance, and GetPhotonData rebuilds an instance from another player's properties. The
+ * into an instance, and GetPhotonData rebuilds an instance from another player's properties.
+ * ApplyPhotonChanges updates an instance from a table that holds only the changed properties. The
  * name goes through a setter that strips accents and non-ASCII text on every assignment.
  */
 using System;
@@ -108,6 +109,37 @@
         this.avatarUrl = GetCustomProperty<string>(photonPlayer, "avatarUrl");
     }
 
+    public void ApplyPhotonChanges(ExitGames.Client.Photon.Hashtable changedProperties)
+    {
+        // Keys missing from the table keep their current value. Removed properties fall back to the
+        // same defaults that GetPhotonData uses for missing keys.
+        this.userId = GetChangedProperty<long>(changedProperties, "userId", this.userId);
+        this.deviceId = GetChangedProperty<string>(changedProperties, "deviceId", this.deviceId);
+        this.serverSession = GetChangedProperty<string>(changedProperties, "serverSession", this.serverSession);
+        this.name = GetChangedProperty<string>(changedProperties, "name", this.name, string.Empty);
+        this.rank = GetChangedProperty<int>(changedProperties, "rank", this.rank);
+        this.isAdult = GetChangedProperty<bool>(changedProperties, "isAdult", this.isAdult, true);
+        this.avatarIdx = GetChangedProperty<int>(changedProperties, "avatarIdx", this.avatarIdx);
+        this.avatarUrl = GetChangedProperty<string>(changedProperties, "avatarUrl", this.avatarUrl);
+    }
+
+    private static T GetChangedProperty<T>(ExitGames.Client.Photon.Hashtable changedProperties, string key, T currentValue, T defaultValue = default(T))
+    {
+        if (!changedProperties.ContainsKey(key))
+        {
+            return currentValue;
+        }
+
+        // Photon removes a property by setting it to null, so the key can be present without a value.
+        object value = changedProperties[key];
+        if (value == null)
+        {
+            return defaultValue;
+        }
+
+        return (T)value;
+    }
+
     private T GetCustomProperty<T>(PhotonPlayer photonPlayer, string key, T defaultValue = default(T))
     {
         if (photonPlayer.customProperties.ContainsKey(key))
